When a remembered care plan is rejected, the error text says almost nothing. One sentence covers every broken count, list or retry time, another covers everything that can be wrong with a surveyed request, and a third covers every bad hearth. Whoever reads it cannot tell which entry failed or which part of it. The messages should say what failed: the offending count and its limit, or the position of the bad request or hearth in its list and the part at fault. What is accepted or rejected, the exception type and the existing opening words should stay the same.

Validate throws three fixed sentences. "Invalid remembered household funding bounds" stands for five different conditions: a missing funding list, more than 4 funding entries, a missing hearth list, more than 8 hearths, and a next funding time that is NaN, infinite or negative. "Invalid surveyed household request" stands for even more, from a missing entry to a task that does not fit its item. "Invalid surveyed household hearth" covers a missing entry, two keys and a position. The checks know exactly what went wrong, but each group is joined with || into one condition, so that knowledge is gone by the time the text is chosen.

The remedy is to let each group yield the name of its first failing part and put that name in the message. A chain of conditional expressions ending in null does this compactly. It tests the same conditions in the same order as the || chain and stops at the first hit just as || does, so a null entry is caught before any of its members are read. Null at the end means the entry is sound.

I could write a separate throw for each condition, but that repeats the exception type and the opening words many times over. I could also collect every fault in a plan before throwing, but the summary promises a throw at the first violation, and a plan with one bad part is rejected whole anyway. One fault per exception keeps that promise.

For a plan with 5 funding entries, the text today is "Invalid remembered household funding bounds" and nothing more. It becomes "Invalid remembered household funding bounds: 5 funding requests, limit 4". For three hearths where the second has a NaN coordinate and valid keys, today's text is "Invalid surveyed household hearth". It becomes "Invalid surveyed household hearth 2 of 3: position". A plan with exactly 4 requests and 8 hearths still passes the count checks, because both comparisons remain strictly greater than.

The position has to come from somewhere, and both loops are foreach loops. I keep them and carry a counter that starts at 0 and goes up once per entry, before the throw, so the first entry reads as 1. It is set back to 0 before the hearths, otherwise a hearth would be numbered on from the requests. Counting from 1 suits "2 of 3" better than an index would, and the summary should say so, since someone looking into the list with a debugger will otherwise be off by one.

I leave the stored keys, task and item out of the text. A damaged plan can hold any string there, including a very long or empty one, and the entry number with the name of the part is enough to find it. Counts are safe to print. The next funding time is printed too, because NaN, an infinity and a negative number point to different mistakes; its formatting follows the current culture, which is fine for a diagnostic.

The old sentences stay as the opening words of the new ones, so a search for them still finds the failures. Anything that compares the whole message for equality would notice the longer text, and that still has to be checked across the program. I know that the care plan is validated from the remote systems code with just the plan as argument, and that call is unaffected since the signature and exception type do not change. The job plan inside each request goes on being checked by RemoteJobs.Validate right after the request's own parts, with whatever text that method gives; I do not wrap it, as that would alter exceptions that belong elsewhere.

A test should pin down the boundaries and the naming: 4 requests pass the count check and 5 fail with both numbers in the text, and a bad second hearth reports 2 even when requests precede it. It should also feed in a null request, to confirm it ends in "missing entry" and not in a null reference, and a request whose worker equals the care plan's worker, which should be told apart from a malformed worker key.

@@ -3,7 +3,8 @@
  * Capture runs against a live owner actor. It records the home's hearths, then surveys nearby
  * helpers for each board and chest pair, stores funded templates with their job plans in the
  * RemoteCarePlan, and remembers each offer in the helper's saved memory. Validate rejects a plan
- * whose counts, keys, positions or task and item pairs fall outside fixed limits. Tick later works
+ * whose counts, keys, positions or task and item pairs fall outside fixed limits, and its message
+ * says which part failed. Tick later works
  * only from saved world data: it rechecks pantries, hearths, workers and fixtures, then prices one
  * template and escrows the owner's coins. It commits at most one request per call through a
  * transaction.
@@ -37,30 +38,55 @@
 
     /// <summary>
     /// Throws InvalidOperationException at the first violation instead of trimming the plan; limits
-    /// are 4 funding templates, 8 hearths and a finite, non-negative NextFundingTry.
+    /// are 4 funding templates, 8 hearths and a finite, non-negative NextFundingTry. The message
+    /// names the failing part, and a bad template or hearth by its place in the list, from 1.
     /// </summary>
     internal static void Validate(RemoteCarePlan care)
     {
-        if (care.Funding == null || care.Funding.Count > 4 ||
-            care.Hearths == null || care.Hearths.Count > 8 ||
-            double.IsNaN(care.NextFundingTry) || double.IsInfinity(care.NextFundingTry) || care.NextFundingTry < 0)
-            throw new InvalidOperationException("Invalid remembered household funding bounds");
+        string bounds =
+            care.Funding == null ? "no funding list" :
+            care.Funding.Count > 4 ? $"{care.Funding.Count} funding requests, limit 4" :
+            care.Hearths == null ? "no hearth list" :
+            care.Hearths.Count > 8 ? $"{care.Hearths.Count} hearths, limit 8" :
+            double.IsNaN(care.NextFundingTry) || double.IsInfinity(care.NextFundingTry) || care.NextFundingTry < 0
+                ? $"next funding try is {care.NextFundingTry}" : null;
+        if (bounds != null)
+            throw new InvalidOperationException($"Invalid remembered household funding bounds: {bounds}");
+        int number = 0;
         foreach (var t in care.Funding)
         {
             // A template's worker must differ from care.Worker, and only three task and item pairs
             // pass: Delivery of Wood or a food item, Refuel of Wood, and Repair of Repair; the
             // target fixture is optional only for Delivery.
-            if (t == null || !Key(t.Home) || !Key(t.Worker) || t.Worker == care.Worker ||
-                !Fixture(t.Board) || !Fixture(t.Chest) || !Fixture(t.Target, t.Task == "Delivery") ||
-                ((t.Task != "Delivery" || !(t.Item == "Wood" || HouseholdEconomyRules.Food(t.Item))) &&
-                 (t.Task != "Refuel" || t.Item != "Wood") && (t.Task != "Repair" || t.Item != "Repair")))
-                throw new InvalidOperationException("Invalid surveyed household request");
+            string fault =
+                t == null ? "missing entry" :
+                !Key(t.Home) ? "home key" :
+                !Key(t.Worker) ? "worker key" :
+                t.Worker == care.Worker ? "worker same as the care plan's worker" :
+                !Fixture(t.Board) ? "board fixture" :
+                !Fixture(t.Chest) ? "chest fixture" :
+                !Fixture(t.Target, t.Task == "Delivery") ? "target fixture" :
+                (t.Task != "Delivery" || !(t.Item == "Wood" || HouseholdEconomyRules.Food(t.Item))) &&
+                (t.Task != "Refuel" || t.Item != "Wood") && (t.Task != "Repair" || t.Item != "Repair")
+                    ? "task and item pair" : null;
+            number++;
+            if (fault != null)
+                throw new InvalidOperationException($"Invalid surveyed household request {number} of {care.Funding.Count}: {fault}");
             // The job plan is checked against the template's own worker.
             RemoteJobs.Validate(t.Plan, t.Worker);
         }
+        number = 0;
         foreach (var h in care.Hearths)
-            if (h == null || !Key(h.Key) || !Key(h.Fixture) || !Point(h.Position))
-                throw new InvalidOperationException("Invalid surveyed household hearth");
+        {
+            string fault =
+                h == null ? "missing entry" :
+                !Key(h.Key) ? "hearth key" :
+                !Key(h.Fixture) ? "fixture key" :
+                !Point(h.Position) ? "position" : null;
+            number++;
+            if (fault != null)
+                throw new InvalidOperationException($"Invalid surveyed household hearth {number} of {care.Hearths.Count}: {fault}");
+        }
     }
 
     /// <summary>
